Callers cannot choose the audit types they get. The transaction-id lookup takes exactly one type, so wanting two means running the whole batched lookup twice, and wanting all of them means knowing every type in advance. The search by customer code and date range cannot narrow by audit type at all, so callers load rows only to discard them. Let both accept a list of audit types, where no list means every type and an empty list means no rows. Existing calls must keep their signatures and results.

The table behind this service carries an audit type on each row, yet the service treats that column very unevenly. GetByTransactionIds takes one auditType string and puts it in an EQ clause next to the In clause on the transaction ids. SearchBy builds its clauses from customer code and the two date bounds and never touches AuditTypeEntityColumn. So one path insists on exactly one type and the other offers no say.

The cost shows most clearly in the batched lookup. Its ids go out a hundred at a time, so 250 ids mean three queries: 100, 100 and 50. A caller who wants two types, say "EARN" and "REDEEM", has to call twice, which makes six queries over the same ids, and then has to join two result lists. With both types in one clause the same need is met by three queries and one list.

For the search the problem is the reverse. A search for customer 42 over January returns every type in that range, and a caller who wants one type filters after the rows have been loaded. The date clauses already run in the database, and the type filter belongs beside them.

The simplest alternative for the ids lookup is a loop over the types that calls the present method for each. That hides the second call without saving any queries. The RdbQuery API already gives me what I need: the batch query uses EntityQueryOp.In with a List of long for the ids, so an In over a List of string on the audit type column is the natural counterpart. I expect In to take strings the same way, but that is worth confirming against a real query.

For the search, the obvious home for the new filter would be the search DTO. That type is defined elsewhere, and this need can be met without changing it. An overload of SearchBy with one more argument does the job, and the five-argument form stays as it is and passes null on. The two differ in argument count, so a call written for the old form cannot become ambiguous.

The ids lookup is different. An overload that only swaps string for List of string would have the same number of arguments, and a call passing a literal null for the type would stop compiling because both would fit. I therefore give the list form its own name, GetByTransactionIdsAndAuditTypes, and leave GetByTransactionIds as a thin method that wraps its single string in a list.

That wrapping needs care. I want a null list to mean "no type filter", which suits both the old search and a caller who wants everything for a set of transactions. A null string passed to GetByTransactionIds must not slide into that meaning. It becomes a list holding one null, so the query still gets an EQ clause with null, just as it does today. A comment at that spot is justified, because someone tidying up could easily collapse the two cases.

An empty list is the other boundary. Treating it like null would be dangerous: a caller whose own selection came out empty would suddenly receive every type. Sending it to the database as an In over nothing leaves the outcome to the library. I make it mean "no rows" and return the empty response without running a query, in both methods. In the search that happens just after the date clauses, which is harmless because the query has only been built by then.

Both methods need the same clause, so it goes in one small private helper, AddAuditTypeClause. Null adds nothing. Otherwise it removes duplicates, then uses EQ when one type is left and In when there are more. Keeping EQ for one type matters: "EARN" through the old method yields the same two clauses as now, the In on ids and the EQ on type. A list of "EARN" and "EARN" also ends up as EQ. Distinct produces a new list, so the caller's list of types is never changed.

The batching stays where it is. The existing body becomes the body of the list form, with the type list handed to each batch in place of the string. The null-ids case keeps its handling, since the copy of ids still comes first in the try: it throws there, is logged, and the empty response comes back. That holds even when the type list is empty, because that check comes after the copy. A batch that fails is still logged and contributes no rows.

I do not split the list of types into batches. A hundred ids plus a handful of types is only slightly larger than the present query, and audit types are probably few. If someone passed hundreds of them, the size of the query would need another look, but building for that now would complicate the loop for a case I do not expect.

One wrinkle remains: a null entry among several types. Alone it goes through EQ as before. Inside an In list, SQL usually does not match a null value, so such rows would probably be missing. I do not add a special clause for that, as it would mean combining conditions with OR for a combination nobody has a clear use for.

Several comments stop being true and have to move with the code. The header says the ids lookup works under one audit type and that the search matches on customer code and dates. The batch method's summary speaks of the given audit type, and the note on the final call mentions the same auditType as every earlier batch. The header is also the right place to state the null and empty rules once, since they hold for both methods.

Tests should pin the meaning of each kind of list. For the ids lookup, two types over 250 ids should give three queries and rows of both types; null should give rows of all types; empty should give no rows and no query; and the single-string method with a null type should still filter. For the search, the old form should return what it returns now, customer 42 with "EARN" should return only that type, and an empty list should return nothing even when the customer has rows.

@@ -1,11 +1,12 @@
 /*
  * Reads viewLoyaltyAudit rows through a PersistenceManager: one row by Id, rows for many
- * transaction ids under one audit type, rows matched by customer code and a transaction date
- * range, or rows from a plain or paged query the caller builds. Each query is an RdbQuery run
- * through Utilities.PmUtilities or manager.GetEntity. Exceptions are logged via the
- * ILoggingService argument and not rethrown. The batched transaction-id lookup never returns null:
- * a batch that fails adds no rows, and the other batches still contribute. The class keeps no
- * state, so Dispose is empty.
+ * transaction ids under one, several or all audit types, rows matched by customer code, a
+ * transaction date range and audit types, or rows from a plain or paged query the caller
+ * builds. A null list of audit types means every type, and an empty list means no rows. Each
+ * query is an RdbQuery run through Utilities.PmUtilities or manager.GetEntity. Exceptions are
+ * logged via the ILoggingService argument and not rethrown. The batched transaction-id lookups
+ * never return null: a batch that fails adds no rows, and the other batches still contribute.
+ * The class keeps no state, so Dispose is empty.
  */
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
@@ -67,11 +68,27 @@
         }
 
         /// <summary>
-        /// Batches transaction ids 100 at a time and combines the results. The caller's list is
-        /// left unchanged: 250 ids go out as 100, 100 and 50.
-        /// A null list is logged, and an empty result is returned.
+        /// Returns the rows for many transaction ids under one audit type. Batching and error
+        /// handling are those of GetByTransactionIdsAndAuditTypes.
+        /// A null list of ids is logged, and an empty result is returned.
         /// </summary>
         public EntityList<viewLoyaltyAudit> GetByTransactionIds(PersistenceManager manager, List<long> ids, string auditType, ILoggingService logger, QueryStrategy strategy, RT2_5.Models.Unmapped.ExCoreInfo exCoreInfo)
+        {
+            // The type is wrapped even when it is null: a null list would mean every audit type,
+            // while a null type is still compared with EQ.
+            List<string> auditTypes = new List<string> { auditType };
+
+            return GetByTransactionIdsAndAuditTypes(manager, ids, auditTypes, logger, strategy, exCoreInfo);
+        }
+
+        /// <summary>
+        /// Returns the rows for many transaction ids under any of the given audit types. A null
+        /// auditTypes matches every type, and an empty one returns no rows without a query.
+        /// Batches transaction ids 100 at a time and combines the results. The caller's lists are
+        /// left unchanged: 250 ids go out as 100, 100 and 50, each batch with all the audit types.
+        /// A null list of ids is logged, and an empty result is returned.
+        /// </summary>
+        public EntityList<viewLoyaltyAudit> GetByTransactionIdsAndAuditTypes(PersistenceManager manager, List<long> ids, List<string> auditTypes, ILoggingService logger, QueryStrategy strategy, RT2_5.Models.Unmapped.ExCoreInfo exCoreInfo)
         {
             EntityList<viewLoyaltyAudit> response = new EntityList<viewLoyaltyAudit>();
             try
@@ -81,6 +98,9 @@
                 // and is caught below, so the empty response is returned.
                 ids = ids.ToList();
 
+                // An empty list asks for no audit type at all, so there is nothing to query.
+                if (auditTypes != null && auditTypes.Count == 0) { return response; }
+
                 // The test is strictly greater, so exactly 100 ids skip the loop. With 200 ids the
                 // loop runs once and leaves 100 for the final call.
                 while (ids.Count > chunkSize)
@@ -89,12 +109,12 @@
 
                     ids.RemoveRange(0, chunkSize);
 
-                    response.AddRange(GetByTransactionIds_retrieve(manager, idBatch, auditType, logger, strategy, exCoreInfo));
-                }
-
-                // Runs once after the loop even when no ids remain, with the same auditType as
+                    response.AddRange(GetByTransactionIds_retrieve(manager, idBatch, auditTypes, logger, strategy, exCoreInfo));
+                }
+
+                // Runs once after the loop even when no ids remain, with the same auditTypes as
                 // every earlier batch.
-                response.AddRange(GetByTransactionIds_retrieve(manager, ids, auditType, logger, strategy, exCoreInfo));
+                response.AddRange(GetByTransactionIds_retrieve(manager, ids, auditTypes, logger, strategy, exCoreInfo));
             }
             catch (Exception ex)
             {
@@ -107,18 +127,18 @@
         }
 
         /// <summary>
-        /// Matches transaction ids in the batch and the given audit type in one query. A failure is
-        /// logged and an empty list comes back, so that batch contributes no rows without stopping
-        /// the caller.
-        /// </summary>
-        private EntityList<viewLoyaltyAudit> GetByTransactionIds_retrieve(PersistenceManager manager, List<long> ids, string auditType, ILoggingService logger, QueryStrategy strategy, RT2_5.Models.Unmapped.ExCoreInfo exCoreInfo)
+        /// Matches transaction ids in the batch and the given audit types in one query, or the ids
+        /// alone when auditTypes is null. A failure is logged and an empty list comes back, so that
+        /// batch contributes no rows without stopping the caller.
+        /// </summary>
+        private EntityList<viewLoyaltyAudit> GetByTransactionIds_retrieve(PersistenceManager manager, List<long> ids, List<string> auditTypes, ILoggingService logger, QueryStrategy strategy, RT2_5.Models.Unmapped.ExCoreInfo exCoreInfo)
         {
             EntityList<viewLoyaltyAudit> response = new EntityList<viewLoyaltyAudit>();
             try
             {
                 RdbQuery query = new RdbQuery(typeof(viewLoyaltyAudit));
                 query.AddClause(viewLoyaltyAuditDataRow.TransactionIdEntityColumn, EntityQueryOp.In, ids);
-                query.AddClause(viewLoyaltyAuditDataRow.AuditTypeEntityColumn, EntityQueryOp.EQ, auditType);
+                AddAuditTypeClause(query, auditTypes);
 
 
                 response = Utilities.PmUtilities.GetEntities<viewLoyaltyAudit>(manager, query, strategy);
@@ -129,12 +149,43 @@
             }
             return response;
         }
+        /// <summary>
+        /// Narrows a query to the given audit types. Null adds no clause, so every type matches.
+        /// Repeated types count once; a single type is compared with EQ and several with In.
+        /// An empty list must be handled by the caller, which returns no rows without a query.
+        /// </summary>
+        private static void AddAuditTypeClause(RdbQuery query, List<string> auditTypes)
+        {
+            if (auditTypes == null) { return; }
+
+            // Distinct builds a new list, so the caller's list is left unchanged.
+            List<string> distinctTypes = auditTypes.Distinct().ToList();
+
+            if (distinctTypes.Count == 1)
+            {
+                query.AddClause(viewLoyaltyAuditDataRow.AuditTypeEntityColumn, EntityQueryOp.EQ, distinctTypes[0]);
+            }
+            else
+            {
+                query.AddClause(viewLoyaltyAuditDataRow.AuditTypeEntityColumn, EntityQueryOp.In, distinctTypes);
+            }
+        }
+
+        /// <summary>
+        /// Searches by customer code and transaction date range across every audit type.
+        /// </summary>
+        public EntityList<viewLoyaltyAudit> SearchBy(PersistenceManager manager, EntityServices.Interfaces.IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return SearchBy(manager, searchParams, null, logger, strategy, loggingLevel);
+        }
+
         /// <summary>
         /// Builds a query from a viewLoyaltyAuditSearchDTO. It filters on customer code when that
         /// is above zero, and on a transaction date range using GE for the start and LE for the
-        /// end, so both bounds are inclusive.
-        /// </summary>
-        public EntityList<viewLoyaltyAudit> SearchBy(PersistenceManager manager, EntityServices.Interfaces.IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        /// end, so both bounds are inclusive. It also filters on the given audit types: a null
+        /// auditTypes matches every type, and an empty one returns no rows without a query.
+        /// </summary>
+        public EntityList<viewLoyaltyAudit> SearchBy(PersistenceManager manager, EntityServices.Interfaces.IDataTransmissionObject searchParams, List<string> auditTypes, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             EntityList<viewLoyaltyAudit> response = new EntityList<viewLoyaltyAudit>();
 
@@ -162,6 +213,10 @@
                         if (castedParam.TransactionDate_start != null) { query.AddClause(viewLoyaltyAuditDataRow.TransactionDateEntityColumn, EntityQueryOp.GE, castedParam.TransactionDate_start); }
                         if (castedParam.TransactionDate_end != null) { query.AddClause(viewLoyaltyAuditDataRow.TransactionDateEntityColumn, EntityQueryOp.LE, castedParam.TransactionDate_end); }
 
+                        // An empty list asks for no audit type at all, so the query is not run.
+                        if (auditTypes != null && auditTypes.Count == 0) { return response; }
+                        AddAuditTypeClause(query, auditTypes);
+
                         // When no filter was set, the query runs with no clauses.
                         return Utilities.PmUtilities.GetEntities<viewLoyaltyAudit>(manager, query, strategy);
                     }
